On the work order details screen, the approval, date, interval, duration, downtime, permit and progress rows say nothing useful when there is no work order to read from. The caption appears over a blank line, which looks the same as a loaded order whose field is empty. Each of these rows should show a plain dash whenever its value cannot be obtained, either because the work order is absent or because converting the value to text fails. Rows that do obtain a value must keep showing exactly what they show today, including fields that are genuinely empty.

All nine rows have the same shape. A captioned layout is created, and its Line1 is bound to a path that goes through vm.WorkOrder to a single property. Every path therefore has two steps, and the first can fail: WorkOrder is probably a reference that stays null until an order has been fetched, and it may stay null if none is found. None of the bindings says what should happen in that case.

When MvvmCross cannot walk a source path because something in the middle is null, it does not hand null to the target. It treats the source as unset and, if the binding has no fallback, gives the target the default for its type. Line1 receives text in every row, so that default is an empty line. The user sees a caption with nothing below it and cannot tell whether the order has no permit number or whether no order is present at all.

The binding library already has a place for this answer, the fallback value on the fluent description. It is used precisely when the source is unset, so it distinguishes the two cases I care about without any new logic. I add WithFallback to each row's chain and keep the text in one private constant, so the nine rows cannot drift apart. The source paths, converter names and captions stay as they are.

I considered a value converter that turns missing input into a dash, since two kinds of row already use named converters. It would be the wrong tool: with a null WorkOrder the converter is never asked, because there is no value to convert. It would also have to wrap BoolToText and DateTimeFormat, and it would blur an empty field into an absent order. Setting Line1 once while building the layout does not work either, because the binding overwrites it with the default as soon as it is applied, and nothing would restore it if the order later became null.

The text itself deserves some thought. A word would need a translated resource, and the captions here all come from AppResources, so a hard-coded English phrase would stand out. A zero would be worse: under the progress caption it reads as work not started, and under estimated downtime it reads as no downtime expected. A negative answer in the approval row would claim a decision nobody made. A single dash is neutral in every language and cannot be confused with a boolean text, a date or a number.

Take the progress row with WorkOrder null. Under the present lines the source is unset, no fallback exists, and Line1 ends up blank below its caption. Under the new lines the source is just as unset, but the fallback is picked up and Line1 shows "-". Now take a loaded order whose ProgressPercentage is 40. Both versions pass 40 straight through with no converter, so the row shows 40 with no percent sign, and the fallback plays no part.

A null property on a loaded order is the case most easily misread. If WorkOrder exists and PermitNumber is null, the path resolves completely and null is a real value as far as the binding is concerned. The fallback is not consulted and the row stays blank, as it does now. I want that, because a blank permit number on a real order is information about that order. The comment on the constant spells it out so nobody later assumes the dash covers empty fields too.

The three converted rows, approval and the two dates, have one more route to the fallback. If BoolToText or DateTimeFormat throws or reports that it has no result, the library again regards the source as unset, and the row now shows the dash instead of a blank. That suits the purpose, since the value could not be presented. It does mean that an empty date on a loaded order could show a dash if DateTimeFormat rejects null; how that converter treats null still has to be checked, but either outcome is sensible to the reader.

Callers have nothing to adapt. The fragment creates the builder with a parameterless constructor, and that still compiles, because the only new member is a private constant and the method signatures do not change. The comments do need care: the remarks about minutes and unconverted progress describe what happens to a value, so I qualify them where a row can now show something that is not a value.

A test should apply the binding set against a view model with no WorkOrder and assert that Line1 is "-" in all nine rows, the unconverted ones included. It should then assign an order and check that the dash gives way to real values, and set the order back to null to see the dash return. A last case should load an order with a null PermitNumber and confirm that the row does not show the dash, which pins down the line between an absent order and an empty field.

@@ -4,7 +4,9 @@
  * localized label. It then registers a binding from that layout's Line1 to one property of the
  * view model's WorkOrder on the caller's fluent binding set, and returns the layout in a
  * one-element array. The bindings are only recorded in the set and take effect once its owner
- * applies it. The methods share no state and can be called in any order.
+ * applies it. Every binding carries the same fallback text, which Line1 shows while there is no
+ * WorkOrder to read from or when the row's converter fails. The methods share no state and can be
+ * called in any order.
  */
 using Android.Content;
 using Android.Views;
@@ -17,16 +19,30 @@
 {
     public partial class WorkOrderDetailsViewBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in Line1 when a binding cannot obtain a value, because WorkOrder is null or the
+        /// row's converter fails. A dash needs no translation and cannot be mistaken for a real
+        /// answer such as zero progress. A null property on a loaded WorkOrder counts as a value,
+        /// so it does not bring up this text by itself.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Approval row: the bound Approved flag goes through the converter registered as
-        /// "BoolToText", so the row shows text rather than the raw boolean.
+        /// "BoolToText", so the row shows text rather than the raw boolean. Without a WorkOrder the
+        /// converter is not asked, so the row does not claim that approval was refused.
         /// </summary>
         private static View[] CreateApproved(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelApproved);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.Approved).WithConversion("BoolToText");
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.Approved)
+                .WithConversion("BoolToText").WithFallback(NoValueText);
             return new View[] { layout };
         }
 
@@ -38,25 +54,29 @@
         private static View[] CreateReceivedOnDate(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelReceivedOnDate);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.ReceivedOn).WithConversion("DateTimeFormat");
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.ReceivedOn)
+                .WithConversion("DateTimeFormat").WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         private static View[] CreateRequiredByDate(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelRequiredByDate);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.RequiredBy).WithConversion("DateTimeFormat");
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.RequiredBy)
+                .WithConversion("DateTimeFormat").WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         /// <summary>
         /// The interval and every row below bind with no named converter, so the value reaches
-        /// Line1 without any formatting added here.
+        /// Line1 without any formatting added here. Only a missing WorkOrder brings up the
+        /// fallback text in these rows.
         /// </summary>
         private static View[] CreateInterval(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelInterval);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.IntervalCode);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.IntervalCode)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
@@ -67,44 +87,50 @@
         private static View[] CreateDurationInDays(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelDurationInDays);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.DurationInDays);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.DurationInDays)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         /// <summary>
         /// Estimated duration and estimated downtime both bind the WorkOrder minute counts
-        /// directly, so these rows show minutes with no unit text or conversion to hours added
-        /// here.
+        /// directly, so for a loaded WorkOrder these rows show minutes with no unit text or
+        /// conversion to hours added here.
         /// </summary>
         private static View[] CreateEstimatedDuration(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelEstimatedDuration);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.EstimatedDurationInMinutes);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.EstimatedDurationInMinutes)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         private static View[] CreateEstimatedDowntime(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelEstimatedDowntime);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.EstimatedDowntimeInMinutes);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.EstimatedDowntimeInMinutes)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         private static View[] CreatePermitNumber(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelPermitNumber);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.PermitNumber);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.PermitNumber)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
         /// <summary>
         /// Progress is bound unconverted, so this method adds no percent sign or rounding to the
-        /// value shown in Line1.
+        /// value shown in Line1. The fallback is a dash and not zero, because zero would read as
+        /// work that has not started.
         /// </summary>
         private static View[] CreateProgressPercentage(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var layout = CreateDescriptionLayout(context, AppResources.LabelProgressPercentage);
-            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.ProgressPercentage);
+            set.Bind(layout).For(p => p.Line1).To(vm => vm.WorkOrder.ProgressPercentage)
+                .WithFallback(NoValueText);
             return new View[] { layout };
         }
 
